The plug-in tests say they restore any shared game state they change, but two of them do not do this reliably. The icon test puts the graphics device back to a fixed value rather than the one it found. It also leaves the stake registered the way it would be on a null device, with the base pole's icon, for every test that runs after it. The recipe-resolution test only removes its added ObjectDB items when every assertion passes. Each test should leave the shared game as it found it, even when a check fails.

Every test in this class runs against one shared game, and the header comment says so. Tests that change ObjectDB items, the piece registration or the graphics device type are meant to put them back. Two tests fall short of that in ways that can make later tests pass or fail depending on the order they run in.

The icon test first checks that the stake has its own rendered icon. It then removes the piece and the prefab, clears `_pieceRegistered`, sets `SystemInfo.graphicsDeviceType` to `GraphicsDeviceType.Null` and invokes `RegisterCustomPieces`. Its finally block sets the device type to `GraphicsDeviceType.Vulkan`. That is a hard-coded guess at what the fixture uses, not the value that was in place before. If the fixture ever starts on a different device type, this test quietly switches every later test to Vulkan.

The larger problem with the icon test is that it never undoes the re-registration. When it finishes, the stake in the shared game is the copy registered on a null device, and its `m_icon` is the same sprite as `wood_pole2`'s. So the state after this test is not the state the fixture normally provides. Take the second assertion of this same test: "the stake's icon is not the pole icon". Any test that makes that assertion after this one would fail. The comment in the finally block says later tests "keep rendering icons", which is true of the device type but not of the stake those tests will find.

There is a further gap. If `RegisterCustomPieces` throws, the piece and prefab have already been removed, and nothing registers them again. Later tests would find no stake at all. The device type is the only thing the present finally block protects.

My fix for the icon test has three parts. First, I read the current device type before changing anything. Second, I run the null-device registration and its assertion inside a try. Third, in the finally, I register the stake again on the device type I read. After that I assert that the stake's icon is no longer the pole icon. That proves the rendered icon is back, and it sharpens the test: it now shows that registration on a real device produces the rendered icon, not just that the first registration did.

The registration is now needed twice, so I move the remove–clear–invoke sequence into a private instance helper that takes the device type to use. The helper must be an instance method because it passes `Plugin`, the instance property from the fixture, to `SetValue` and `Invoke`, exactly as the current lines do. Inside the helper I keep the existing finally, but now save the device type, set the requested one and restore the saved one there. So each call leaves the device type as it found it, whether or not registration throws. I considered keeping the inline code and copying it into the finally block, but two copies of the reflection lookups would be easy to let drift apart.

An edge case: if the first registration throws after `RemovePiece` and `RemovePrefab`, the restoring call removes the piece again before registering. `RemovePiece` on a missing piece is probably a harmless no-op in Jotunn. That still has to be checked, but the current test already relies on remove-then-register working. If the restoring registration itself throws, it replaces the original exception. I accept that, because a stake that cannot be registered on the real device is the more serious failure.

Here is a concrete example. Suppose the fixture's device type is `Vulkan`. Today the test ends with the device at `Vulkan` and `StakePiece.m_icon` the same object as `poleIcon`. With the fix it ends with the device at `Vulkan` and `StakePiece.m_icon` a different sprite, which the final assertion checks. Now suppose some other device type were in use. Today the test would finish on `Vulkan`. With the fix it finishes on the original type, because both the helper and the outer finally use the value that was read, not a constant.

The recipe-resolution test has a simpler bug. It adds Stone and Flint to `ObjectDB.instance.m_items` and removes them only in its last two lines. If any assertion in between fails, for example if the Stone-only cost comes out as something other than `Stone:4:True`, xUnit's exception skips the removal. Stone then stays in the shared ObjectDB. Any later test that depends on Stone being unknown would behave differently, including this test's own opening assertion that the default cost stands in for `Stone:4,Flint:2`.

To fix this, I declare `stone` and `flint` as null before a try. I assign them inside the try and move the removal into a finally. `List.Remove` with a null argument just returns false, so if the failure happens before Flint is added, removing the unset `flint` is safe. The opening assignment of `BuildRecipe` and the default-cost assertion stay outside the try, because nothing has been added at that point. The `BuildRecipe` value itself is restored by the fixture's Dispose, as the comment in the first test states, so it needs no handling here.

I thought about also destroying the added GameObjects. The existing cleanup only removes them from ObjectDB, and the test never destroys them. Adding a destroy would widen the change beyond restoring what the test changed. So I leave that alone, and I only mention in the `AddItem` summary that callers remove the item again. I also update the header so it says the state is restored to what it was, even when a check fails. That is now true of both tests.

None of this loosens any check. Every existing assertion stays with the same expected values. The icon test gains one assertion, and both tests become safe to fail without affecting the ones after them.

@@ -3,7 +3,8 @@
  * layer it picks, its Harmony patches, and how it registers the stake piece. The tests also check
  * how the stake's cost and crafting station follow the settings. Several tests change or
  * re-register shared game state, such as ObjectDB items, the piece registration and the graphics
- * device type, and then restore it, because every test shares one game.
+ * device type, and then restore it to what it was, even when a check fails, because every test
+ * shares one game.
  */
 using System.Linq;
 using System.Reflection;
@@ -108,25 +109,47 @@
             // wood_pole2 icon.
             Assert.NotSame(poleIcon, StakePiece.m_icon);
 
-            // Registers the piece afresh, as a dedicated server would have.
+            GraphicsDeviceType device = SystemInfo.graphicsDeviceType;
+            try
+            {
+                // Registers the piece afresh on a null device, as a dedicated server would have.
+                Reregister(GraphicsDeviceType.Null);
+                // With a null device, the stake falls back to the base pole's icon.
+                Assert.Same(poleIcon, StakePiece.m_icon);
+            }
+            finally
+            {
+                // The stake is registered once more on the test's own device, in finally, so later
+                // tests find it registered with a rendered icon even if a step above throws or an
+                // assertion fails.
+                Reregister(device);
+            }
+            // Back on the test's device, the stake has its own rendered icon again.
+            Assert.NotSame(poleIcon, StakePiece.m_icon);
+        }
+
+        /// <summary>
+        /// Removes the stake's piece and prefab and runs the plug-in's registration again with the
+        /// given graphics device type. The device type in place before the call is restored
+        /// afterwards, even if registration throws.
+        /// </summary>
+        private void Reregister(GraphicsDeviceType device)
+        {
             PieceManager.Instance.RemovePiece(PastureBoundsPlugin.StakePrefabName);
             PrefabManager.Instance.RemovePrefab(PastureBoundsPlugin.StakePrefabName);
             // Clearing the private _pieceRegistered flag lets RegisterCustomPieces run again after
             // the piece and prefab are removed.
             typeof(PastureBoundsPlugin).GetField("_pieceRegistered", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Plugin, false);
-            SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
+            GraphicsDeviceType previous = SystemInfo.graphicsDeviceType;
+            SystemInfo.graphicsDeviceType = device;
             try
             {
                 typeof(PastureBoundsPlugin).GetMethod("RegisterCustomPieces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Plugin, null);
             }
             finally
             {
-                // The device type is restored in finally, so later tests keep rendering icons even
-                // if registration throws.
-                SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
-            }
-            // With a null device, the stake falls back to the base pole's icon.
-            Assert.Same(poleIcon, StakePiece.m_icon);
+                SystemInfo.graphicsDeviceType = previous;
+            }
         }
 
         [Fact]
@@ -157,25 +180,33 @@
             PastureBoundsPlugin.BuildRecipe.Value = "Stone:4,Flint:2";
             Assert.Equal(new[] { "ElderBark:1:True", "Pukeberries:1:True" }, Cost(StakePiece));
 
-            GameObject stone = AddItem("Stone");
-            Jotunn.Main.StartGame();
-            // Once Stone exists and the game starts, Stone resolves while the still-unknown Flint
-            // is left out rather than restoring the default.
-            Assert.Equal(new[] { "Stone:4:True" }, Cost(StakePiece));
-
-            GameObject flint = AddItem("Flint");
-            // Receiving the server config resolves the cost again, which picks up Flint.
-            SynchronizationManager.ReceiveServerConfig(Plugin.Config);
-            Assert.Equal(new[] { "Stone:4:True", "Flint:2:True" }, Cost(StakePiece));
-
-            // The added items are removed because ObjectDB is shared with the other tests.
-            ObjectDB.instance.m_items.Remove(stone);
-            ObjectDB.instance.m_items.Remove(flint);
+            GameObject stone = null;
+            GameObject flint = null;
+            try
+            {
+                stone = AddItem("Stone");
+                Jotunn.Main.StartGame();
+                // Once Stone exists and the game starts, Stone resolves while the still-unknown
+                // Flint is left out rather than restoring the default.
+                Assert.Equal(new[] { "Stone:4:True" }, Cost(StakePiece));
+
+                flint = AddItem("Flint");
+                // Receiving the server config resolves the cost again, which picks up Flint.
+                SynchronizationManager.ReceiveServerConfig(Plugin.Config);
+                Assert.Equal(new[] { "Stone:4:True", "Flint:2:True" }, Cost(StakePiece));
+            }
+            finally
+            {
+                // The added items are removed in finally, even when an assertion fails, because
+                // ObjectDB is shared with the other tests. Removing an item never added is a no-op.
+                ObjectDB.instance.m_items.Remove(stone);
+                ObjectDB.instance.m_items.Remove(flint);
+            }
         }
 
         /// <summary>
         /// Adds a minimal item to ObjectDB: an empty object with an ItemDrop, enough for a recipe
-        /// to find it by name.
+        /// to find it by name. The caller removes it from ObjectDB again when done.
         /// </summary>
         private static GameObject AddItem(string name)
         {
